When a ticked choice contains a blank, such as "New York", the multi-select search condition puts it into the query bare. Only the first word is then tied to the target field, so the search finds the wrong things. A choice of several words should be searched in its field as one phrase, with any quotes or backslashes in it taken literally and blanks around it ignored. Choices already written in query syntax (quoted phrases, groups, ranges, escaped blanks, AND/OR/NOT expressions) must go out unchanged, as must single-word choices. The on-screen list stays as it is.

GetQuery walks the ticked entries of multiCombo, turns each value into text and formats it as TargetField, a colon and that text, followed by " OR ". After the loop it cuts the last four characters and wraps the rest in parentheses. The value goes in exactly as it stands in the setting, which is fine for a single word and wrong as soon as there is a blank in it.

Take a TargetField of type with the choices A and New York ticked. The present lines give (type:A OR type:New York). The field:value and OR form is probably Lucene-style syntax, and there a field prefix binds only to the term right after it. So York is searched in whatever the default field is, and depending on the default operator the condition becomes either too wide or too narrow. The person ticking the box has no way to notice, because the list shows New York as one choice.

The remedy in that syntax is a phrase: type:"New York". With the new lines the same two choices give (type:A OR type:"New York"). A has no blank, so its term is identical to the one produced now, and the separator and outer parentheses keep their form.

I consider quoting every value, which would need no decision at all, but it changes conditions that work. A choice such as A* is probably meant as a wildcard, and inside quotes the star loses that meaning. Single-word values therefore pass through ToQueryValue untouched, even when they contain punctuation. The blank is what splits a term, so the blank is what triggers the phrase. I use char.IsWhiteSpace rather than a comparison with a plain space because the interface is Japanese and a full-width space between two words is quite likely in a choice.

The other option is to ask whoever writes the setting to put quotes into the choices. Load maps each choice to itself, so the quotes would then show up in the drop-down as well. That is a poor trade, since the list should read naturally and the query form is the control's business. Doing the conversion in GetQuery leaves the dictionary given to multiCombo alone, and only the comment there needs care: it says the query uses the same text that is shown, which stops being strictly true.

Still, some settings may already contain such workarounds, and they have to survive. A choice like [1 TO 5] has blanks but is a range, and it gives type:[1 TO 5] today; putting quotes around it would turn it into a search for those words. So IsQuerySyntax treats a value that opens with a double quote, a parenthesis, a square bracket or a brace as finished syntax and leaves it alone. I look only at the opening character and not at the closing one, because a phrase or group can carry a suffix such as a boost or a slop after it.

Two more forms belong in the same group. An author may have escaped the blank, as in New\ York, which already binds to the field as one term. An author may also have written an expression, say A OR type:B, relying on the value being pasted in raw. A blank preceded by a backslash, or a separate word equal to AND, OR, NOT, && or ||, marks the value as query syntax. The word comparison is case-sensitive on purpose: Terms and Conditions is an ordinary title and becomes a phrase, while the upper-case words are the operators.

These rules have a cost that I accept. A label that happens to start with a parenthesis, such as (Old) New York, or one with an upper-case AND in it, goes out exactly as it does now, with the present weakness. An expression made only of adjacent words, without any operator, cannot be told from a plain title and becomes a phrase. That last case is the very behaviour being asked for, and an author who really wants separate words can group them in parentheses.

Inside the phrase, the backslash and the double quote need escaping, or the phrase would end early. The choice 12" Vinyl Record gives type:12" Vinyl Record now, with an unbalanced quote; the new lines give type:"12\" Vinyl Record". The backslash has to be replaced first, otherwise the one placed before the quote would itself be doubled.

Blanks at the ends need a decision too. A choice of A followed by a space should not turn into a phrase just for that, so the test for blanks runs on the trimmed text, and a value that needs no phrase is returned in its original form, not the trimmed one. When a phrase is built, it uses the trimmed text, since a stray space inside quotes could matter for a field that matches exactly. The check of the first character is safe because it runs only once a blank has been found inside trimmed text, so there is at least one character.

With terms now carrying their own closing quote, I prefer to collect finished terms in a list and join them over appending a separator and cutting it off again. The result for plain values is the same: A and B still give (type:A OR type:B). If nothing is collected, val keeps its empty string and no parentheses appear. I pass an array to string.Join, which works whichever framework version the project targets. The search box creates this control through its parameterless constructor, and that needs no change.

A test should pin the plain pair A and B, the mixed pair A and New York, the label with an inner quote, and one with a backslash and a blank. It should also show that [1 TO 5], "New York" already in quotes, New\ York and A OR type:B come out unaltered, that a full-width space triggers a phrase, and that no ticked entries give an empty string. What remains to be checked is that the search backend reads quoted phrases in the usual Lucene way, which the existing field and OR syntax makes probable.

@@ -2,8 +2,10 @@
  * Renders one search condition as a title plus a MultiSelectComboBox and joins the ticked choices
  * into a single OR query term. LoadControl stores the setting, builds the choices and applies the
  * default and widths. GetQuery reads both the stored setting and the combo's SelectedItems, so it
- * depends on LoadControl having run first.
+ * depends on LoadControl having run first. A choice with a blank inside it goes into the query as
+ * a quoted phrase, unless it is already written in query syntax.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,12 @@
         #region "プライベート変数"
 
         private SearchBoxInputSetting m_setting = null;
+
+        // First characters of a value that is already a phrase, a group or a range.
+        private const string QuerySyntaxOpeners = "\"([{";
+
+        // Words that the query reads as operators. Only the upper-case form counts.
+        private static readonly string[] s_queryOperators = { "AND", "OR", "NOT", "&&", "||" };
 
         #endregion
 
@@ -50,7 +58,7 @@
             }
 
             // Each choice string maps to itself and later duplicates are dropped, so every key
-            // appears once and the query uses the same text that is shown.
+            // appears once. GetQuery starts from the text that is shown and quotes it if needed.
             Dictionary<string, object> selectionItems = new Dictionary<string, object>();
             if (m_setting.SelectionItems != null)
             {
@@ -77,6 +85,58 @@
         }
         #endregion
 
+        #region "クエリ作成"
+
+        // Returns the value as it has to stand after "field:". Without quotes the field would
+        // apply only to the first word of a value such as New York.
+        private static string ToQueryValue(string value)
+        {
+            string text = value.Trim();
+            if (!HasBlank(text) || IsQuerySyntax(text))
+            {
+                return value;
+            }
+
+            // The backslash goes first, so that the ones added for the quotes are not doubled.
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        // Full-width spaces count as blanks too.
+        private static bool HasBlank(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
+
+        // Tells whether a text with blanks was written as query syntax on purpose.
+        // The text must not be empty.
+        private static bool IsQuerySyntax(string text)
+        {
+            if (QuerySyntaxOpeners.IndexOf(text[0]) >= 0)
+            {
+                return true;
+            }
+
+            // An escaped blank, as in New\ York, already keeps the words together.
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]) && text[i - 1] == '\\')
+                    return true;
+            }
+
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.IndexOf(s_queryOperators, word) >= 0)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region "ISearchBoxInputControlのメンバ"
 
         public void LoadControl(SearchBoxInputSetting setting)
@@ -88,6 +148,7 @@
         public string GetQuery()
         {
             string val = string.Empty;
+            List<string> terms = new List<string>();
             if (this.multiCombo.SelectedItems != null && this.multiCombo.SelectedItems.Count >= 0)
             {
                 foreach (var item in this.multiCombo.SelectedItems)
@@ -96,16 +157,15 @@
                     string itemval = (item.Value == null ? string.Empty : item.Value.ToString());
                     if (!string.IsNullOrEmpty(itemval))
                     {
-                        // Each term ends in " OR ". For field type with A and B ticked, this
-                        // builds "type:A OR type:B OR ", and the last four characters are then
-                        // cut, giving "(type:A OR type:B)".
-                        val += string.Format("{0}:{1} OR ", m_setting.TargetField, itemval);
+                        // For field type with A and New York ticked, the terms are type:A and
+                        // type:"New York", giving (type:A OR type:"New York").
+                        terms.Add(string.Format("{0}:{1}", m_setting.TargetField, ToQueryValue(itemval)));
                     }
                 }
 
                 // When nothing contributed a term, val stays empty and no parentheses are added.
-                if (val.Length > 0) 
-                    val = string.Format("({0})", val.Substring(0, val.Length - 4));
+                if (terms.Count > 0)
+                    val = string.Format("({0})", string.Join(" OR ", terms.ToArray()));
             }
 
             return val;
